Installments misbehave while their voucher packet is missing or still being entered. With no packet, or a packet without a header yet, the installment header starts with a stray space, and a blank installment header leaves one at the end. If the packet's transactor has a blank header, the transactor name comes out blank and the installment's own name is not used. Writing back the row id that an unsaved packet already reports can also detach the installment from it. Headers should contain only the parts that exist, blank transactor names should fall back, and an unchanged row id should leave the packet in place. Complete packets must read as they do today.

An installment borrows four things from its packet: the front half of its header, its transactor name, its row id and the packet name. The header and the row id are written as if the packet were either absent or complete. There is a state in between, a packet that exists in memory but has no row, and perhaps no header or transactor yet. VoucherPacket builds installments itself with its own session, so installments probably meet packets in that state during ordinary entry.

The header is the most visible case. It interpolates the packet header, a literal space and the base header. The null-conditional access stops a missing packet from throwing, but the interpolation turns the null into empty text and keeps the space. With no packet and a base header of "3", the result is " 3". With a packet header of "Rent" and an empty base header it is "Rent " with a trailing space. With both parts empty it is a single space, which looks blank but does not compare equal to an empty string.

The transactor name has a related flaw. It uses the null-coalescing operator, so the base name is taken only when the packet, its transactor or the transactor's header is null. If the transactor is there but its header is an empty string, the expression yields that empty string and the base name is never consulted. Suppose the base name is "Cash desk" and the transactor header is "": today the name is "", and it should be "Cash desk". The comment above the property speaks of a missing packet or transactor only, so it needs to cover the blank header as well.

The row id is the one case that can lose data and not just look wrong. The getter reports the key of the current packet, and the setter always looks a packet up by the incoming key and assigns whatever comes back. A packet that has never been saved still reports a key, probably the default for its type, but there is no stored row for a lookup to find. If an editor reads the id and writes the same value back, the lookup most likely returns null and the assignment clears a reference that was perfectly good. With an unsaved packet reporting 0, writing 0 should be harmless, and at present it probably is not.

For the header I want a small private method that takes the two parts and decides about the space in one place. Trimming the interpolated result would be shorter, but it would also strip spaces that belong to a header someone typed, and so alter texts for complete packets. Joining only the parts that are not blank leaves those alone: "Rent" and "3" still give "Rent 3", while a missing packet and "3" give "3". The method returns an empty string when there is nothing at all to show, so the non-nullable return type of the property stays honest.

For the transactor name I read the packet's value once into a local and test it for being null or white space. That is the same idea of blank that the header uses, so a packet with only spaces in a field is treated alike in both. A transactor with a real header still wins over the base name, exactly as now.

For the setter, comparing the incoming id with the one the property currently reports is enough. If they match, there is nothing to change, whether the packet is saved, unsaved or absent, since null against null also matches. If they differ, the same lookup in the object's own session runs as before, so choosing another saved packet, or passing null to clear an existing one, takes the path it takes today. Searching the session for unsaved objects would be an alternative, but several new packets may share one default key, and a search could pick the wrong one. Keeping the current reference involves no guess.

That shared default key leaves one limit. Moving an installment from one unsaved packet to another cannot be done through the row id, because both probably report the same number. It could not work before either, and assigning VoucherPacketId directly remains the way to do it. I also leave an unknown, different id as it is: the result of the lookup is still assigned, even when that is null.

Tests should pin the header for all four combinations of blank and filled parts, including the unchanged "Rent 3". They should check that an empty or white-space transactor header gives the base name while a filled one is kept. For the row id, one test should attach an unsaved packet, write back the id that is read, and assert that the same packet instance is still referenced. Another should write a different saved id and see the packet switch, and a third should write null and see it cleared. The comments at the top and on the properties have to describe the incomplete packet too, since they currently mention only a missing packet or a missing transactor.

@@ -1,7 +1,8 @@
 /*
  * Represents an installment owed for a whole voucher packet. It is stored in the base installment
  * table through parent-table inheritance and is linked back to its packet. Its header and
- * transactor name are taken from that packet when one is set.
+ * transactor name are taken from that packet as far as it is filled in. The packet may be missing
+ * or still being entered, so it can lack a header, a transactor or a stored row.
  */
 using DevExpress.Xpo;
 using Framework.Attributes;
@@ -35,13 +36,25 @@
 
         #region Calculated Properties
 
+        /// <summary>
+        /// The packet header followed by the installment's own header. A blank part is left out
+        /// together with the separating space.
+        /// </summary>
         [LocalizedDescription(nameof(Header), typeof(MelsaTor.Core.Localization.Entities.Accounting.VoucherPacketInstallment))]
-        public override string Header => $"{this.VoucherPacketId?.Header} {base.Header}";
+        public override string Header => JoinHeaders(this.VoucherPacketId?.Header, base.Header);
 
         /// <summary>
-        /// Falls back to the base name when there is no packet or the packet has no transactor.
+        /// Falls back to the base name when there is no packet, the packet has no transactor or
+        /// the transactor's header is blank.
         /// </summary>
-        public override string? TransactorName => this.VoucherPacketId?.TransactorId?.Header ?? base.TransactorName;
+        public override string? TransactorName
+        {
+            get
+            {
+                string? packetTransactorName = this.VoucherPacketId?.TransactorId?.Header;
+                return string.IsNullOrWhiteSpace(packetTransactorName) ? base.TransactorName : packetTransactorName;
+            }
+        }
 
         #endregion
 
@@ -58,14 +71,38 @@
 
         #endregion
 
+        #region Helpers
+
+        private static string JoinHeaders(string? packetHeader, string? ownHeader)
+        {
+            if (string.IsNullOrWhiteSpace(packetHeader))
+            {
+                return ownHeader ?? string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(ownHeader) ? packetHeader : $"{packetHeader} {ownHeader}";
+        }
+
+        #endregion
+
         #region Non-Persistent Properties
 
         [NonPersistent, MemberDesignTimeVisibility(false), PropertySettings(false)]
         public int? VoucherPacketRowId
         {
             get => this.VoucherPacketId?.VoucherPacketId;
-            // Looks up the packet by key in this object's own session.
-            set => VoucherPacketId = this.Session.GetObjectByKey<VoucherPacket>(value);
+            set
+            {
+                // An unsaved packet cannot be found by key, so writing back the id it already
+                // reports must keep the current reference.
+                if (value == this.VoucherPacketRowId)
+                {
+                    return;
+                }
+
+                // Looks up the packet by key in this object's own session.
+                VoucherPacketId = this.Session.GetObjectByKey<VoucherPacket>(value);
+            }
         }
 
         [NonPersistent, PropertySettings(false)]
